Setup reads and writes the Web API's appSettings and connectionStrings only where they sit inline in Web.config. Many sites move these sections into their own files with `configSource`, for example `<connectionStrings configSource="ConnectionStrings.config" />`. On such a site, reads find nothing, installs write entries into a section that must stay empty, and upgrades carry nothing over. The result is a broken config or lost settings. Setup should honour `configSource` on both sections for reads, installs and upgrades. When the named file is missing or holds the wrong root, writes should fail with a clear message rather than producing a config the site cannot load.

Every operation in this class goes through the private `Section(document, name)` helper. That helper returns the `<appSettings>` or `<connectionStrings>` element under the configuration root and creates it when it is missing. Callers then look up, set or add `add` children on that element. Nothing checks whether the element carries a `configSource` attribute. In .NET configuration, such an element must have no children and no other attributes. Its whole content lives in the named file, whose root is a section element of the same name.

Consider a Web.config holding `<connectionStrings configSource="ConnectionStrings.config" />`, with that file containing `<connectionStrings><add name="AuthDbContext" connectionString="Server=a;Database=b" /></connectionStrings>`. Today `ConnectionString(path, "AuthDbContext")` finds no children and returns null. The installer parses that result into a server and database to decide what to do, so it gets nothing usable. `ApplyInstall` then finds no existing `AuthDbContext` and adds a fresh `add` element under the redirected section. That leaves a section with both `configSource` and a child, which the runtime rejects when the site starts. The same applies to appSettings: `Set` appends keys next to a `configSource` attribute. `MergeForUpgrade` iterates the site's empty section, carries nothing and reports every package key as new.

I want one place that decides where a section's content really lives. That place is a new overload of `Section` that also takes the path of the Web.config the document came from. It returns a small private record, `ConfigSection`, holding three things: the element to read and write, the document that owns it, and the file that document is saved to. Without `configSource` this is the same element the old helper returns, with the Web.config document and path. With `configSource`, I resolve the value against the directory of the full Web.config path. I load that file with the same `Load` used everywhere else and return its root element, owning document and path. The old two-argument `Section` stays as the first step, so a missing section is still created in Web.config exactly as before.

I considered an alternative the code itself suggests: inline the external content on install, by copying its `add` elements into Web.config and dropping the attribute. That changes how a site has chosen to lay out its configuration, and it leaves an orphaned file behind. Following the redirect keeps the site's layout and writes the values where the runtime reads them. It also fits the existing style of touching only the entries Setup owns.

Writing needs more care than reading, because the changed content may now live in a different file from Web.config. `ApplyInstall` and `MergeForUpgrade` each end with a single `Save` of one document. I replace those calls with `SaveAll`. It takes the main document and path plus the sections that were used, and saves each section whose document is not the main one (compared by reference) before saving the main document. Saving the main document is still needed, because the old helper may have added a missing section element to it. Saving it last means a failure on an external file leaves Web.config untouched. `Save` itself keeps its UTF-8 without BOM and declaration handling, so external files are written the same way as Web.config.

Inside `ApplyInstall`, I keep the local names `settings` and `strings` as `XElement` and take them from each `ConfigSection`'s `Element`. The loop over non-empty values, the removal of `RemovedOnInstall` keys and the add-or-update of `AuthConnectionName` therefore read exactly as they do now. They simply act on whichever element holds the section. A newly added connection string still gets `providerName` `System.Data.SqlClient`, now in the external file when there is one.

For `MergeForUpgrade`, the site side and the package side are resolved separately. The site's sections are resolved against `sitePath` and only read, so carried values now come from the external file when the site uses one. The package's sections are resolved against `packagePath` and written through `SaveAll`. If the package's Web.config uses `configSource`, its external file has to sit next to `packagePath`. How the installer stages that merged copy still has to be checked; probably it is a copy of the package folder.

The upgrade has one case worth stating plainly. A site may use `configSource` while the new package keeps its sections inline. The merge then writes the carried values inline into the package's file, which ends up valid. The site's old external file is simply no longer referenced. The values are not lost, because they were read out of it. The `newKeys` computation and the `RemovedOnInstall` handling still rely on `siteKeys`, which is now filled from the real site content. So the count and the new-key list reflect what the site actually had.

Error handling has to separate reads from writes. Suppose `configSource` names a file that is not there. For `ApplyInstall` and both sides of `MergeForUpgrade`, guessing is worse than stopping. Writing into the empty element would break the config, and creating a fresh external file could hide a mistake. So these paths throw `InvalidDataException` with a message naming the section and the source value. That matches the existing exception for a document without a root. `AppSetting` and `ConnectionString` already return null when Web.config itself is missing. For a missing external file they keep that contract by passing `required: false`, which yields a detached empty element, so the lookup returns null just as it does today for that site.

The second failure case is an external file whose root is not the section it stands for, such as a stray `<configuration>` wrapper. In that case I throw rather than search deeper. The runtime would not read such a file either, and writing into it would hide the problem. The root is compared by `XName`, which matches how the old helper locates sections by unqualified name.

I leave the appSettings `file` attribute alone. It is a different mechanism: an overlay merged on top of the inline entries, not a replacement. Supporting it means deciding which of two places wins on read and where to write, which is a separate decision. `configSource` is the one that makes today's writes produce an invalid config, so it is the one to fix now.

The example from above now behaves differently. `ConnectionString` returns "Server=a;Database=b". `ApplyInstall` with a new connection string updates the `add` in the external file and leaves Web.config's `<connectionStrings configSource="ConnectionStrings.config" />` as it is, saving it unchanged apart from formatting. For a Web.config with inline sections, every path returns and writes exactly what it does today, because the new overload returns the same element and `SaveAll` saves only the main document.

Tests should cover these cases. Each redirected section should read through `AppSetting` and `ConnectionString`. `ApplyInstall` should update an existing key in an external appSettings file while keeping the Web.config element free of children. Adding `AuthDbContext` to an external connectionStrings file should go to that file. A missing external file should throw on install and return null on read. A wrong root should throw. The upgrade should carry values from a redirected site into an inline package and into a redirected package, with `Carried` and `NewKeys` matching the site's real keys. One test should confirm that inline files come out byte for byte as before.

@@ -5,7 +5,8 @@
 namespace Draroro.Sage200.WebAPI.Setup.Core;
 
 /// <summary>
-/// Reads and writes the Web API's Web.config: appSettings and connectionStrings.
+/// Reads and writes the Web API's Web.config: appSettings and connectionStrings,
+/// following configSource when a section's content lives in a file of its own.
 /// </summary>
 public static class WebConfigFile
 {
@@ -21,7 +22,8 @@
     {
         XDocument document = Load(path);
 
-        XElement settings = Section(document, "appSettings");
+        ConfigSection settingsSection = Section(document, path, "appSettings");
+        XElement settings = settingsSection.Element;
         foreach (var (key, value) in appSettings)
         {
             if (!string.IsNullOrEmpty(value))
@@ -35,7 +37,8 @@
             Find(settings, "key", removed)?.Remove();
         }
 
-        XElement strings = Section(document, "connectionStrings");
+        ConfigSection stringsSection = Section(document, path, "connectionStrings");
+        XElement strings = stringsSection.Element;
         XElement? existing = Find(strings, "name", AuthConnectionName);
         if (existing == null)
         {
@@ -50,7 +53,7 @@
             existing.SetAttributeValue("connectionString", connectionString);
         }
 
-        Save(document, path);
+        SaveAll(document, path, settingsSection, stringsSection);
     }
 
     /// <summary>
@@ -65,9 +68,10 @@
         int carried = 0;
         var newKeys = new List<string>();
 
-        XElement settings = Section(package, "appSettings");
+        ConfigSection settingsSection = Section(package, packagePath, "appSettings");
+        XElement settings = settingsSection.Element;
         var siteKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (XElement existing in Section(site, "appSettings").Elements("add"))
+        foreach (XElement existing in Section(site, sitePath, "appSettings").Element.Elements("add"))
         {
             string? key = existing.Attribute("key")?.Value;
             if (key is not { Length: > 0 })
@@ -85,8 +89,9 @@
             .OfType<string>()
             .Where(k => !siteKeys.Contains(k)));
 
-        XElement strings = Section(package, "connectionStrings");
-        foreach (XElement existing in Section(site, "connectionStrings").Elements("add"))
+        ConfigSection stringsSection = Section(package, packagePath, "connectionStrings");
+        XElement strings = stringsSection.Element;
+        foreach (XElement existing in Section(site, sitePath, "connectionStrings").Element.Elements("add"))
         {
             string? name = existing.Attribute("name")?.Value;
             if (name is not { Length: > 0 })
@@ -105,7 +110,7 @@
             newKeys.Remove(removed);
         }
 
-        Save(package, packagePath);
+        SaveAll(package, packagePath, settingsSection, stringsSection);
         return new MergeResult(carried, newKeys);
     }
 
@@ -120,7 +125,7 @@
             return null;
         }
 
-        return Find(Section(Load(path), "appSettings"), "key", key)?.Attribute("value")?.Value;
+        return Find(Section(Load(path), path, "appSettings", required: false).Element, "key", key)?.Attribute("value")?.Value;
     }
 
     /// <summary>One connection string, or <c>null</c> when the file or the name is not there.</summary>
@@ -131,7 +136,7 @@
             return null;
         }
 
-        return Find(Section(Load(path), "connectionStrings"), "name", name)?.Attribute("connectionString")?.Value;
+        return Find(Section(Load(path), path, "connectionStrings", required: false).Element, "name", name)?.Attribute("connectionString")?.Value;
     }
 
     private static XDocument Load(string path) => XDocument.Load(path, LoadOptions.PreserveWhitespace);
@@ -164,6 +169,58 @@
         return added;
     }
 
+    /// <summary>A section's element and the file that holds it: Web.config itself, or the file its configSource names.</summary>
+    private sealed record ConfigSection(XElement Element, XDocument Document, string FilePath);
+
+    /// <summary>
+    /// The named section as the site reads it. When the element in Web.config carries configSource,
+    /// its content lives in that file, relative to Web.config, and the element itself must stay empty.
+    /// </summary>
+    private static ConfigSection Section(XDocument document, string path, string name, bool required = true)
+    {
+        XElement element = Section(document, name);
+        string? source = element.Attribute("configSource")?.Value;
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            return new ConfigSection(element, document, path);
+        }
+
+        string directory = Path.GetDirectoryName(Path.GetFullPath(path)) ?? "";
+        string sourcePath = Path.Combine(directory, source.Trim());
+        if (!File.Exists(sourcePath))
+        {
+            if (!required)
+            {
+                return new ConfigSection(new XElement(name), document, path);
+            }
+
+            throw new InvalidDataException(
+                $"Web.config's <{name}> takes its content from '{source}', which is not there.");
+        }
+
+        XDocument external = Load(sourcePath);
+        if (external.Root is not { } sourceRoot || sourceRoot.Name != name)
+        {
+            throw new InvalidDataException($"'{source}' has no <{name}> element at its root.");
+        }
+
+        return new ConfigSection(sourceRoot, external, sourcePath);
+    }
+
+    /// <summary>Saves the files the sections were moved out to, then Web.config itself.</summary>
+    private static void SaveAll(XDocument document, string path, params ConfigSection[] sections)
+    {
+        foreach (ConfigSection section in sections)
+        {
+            if (!ReferenceEquals(section.Document, document))
+            {
+                Save(section.Document, section.FilePath);
+            }
+        }
+
+        Save(document, path);
+    }
+
     private static XElement? Find(XElement section, string attribute, string value) =>
         section.Elements("add").FirstOrDefault(e =>
             string.Equals(e.Attribute(attribute)?.Value, value, StringComparison.OrdinalIgnoreCase));
